While the announcement panel is open, newer announcement text can still arrive. When it does, the panel jumps back to the first entry, whichever one the player is reading, and any entry that is already in the list gets a second, identical tab. The panel should take in newer text without disturbing the reader: the entry being read stays shown and highlighted, and an entry whose title and body both match one already listed appears only once, including when the panel is first filled. Opening the panel should still start on the first entry.

ShowAnnouncement does two jobs: it turns a text into entries at the end of m_AnnounceStruList, and it then binds the entries to slots. In the binding loop the branch `count == 0` clicks the item in code and highlights it, while every other item gets UnTab. That is right for a panel that has just been opened. It is wrong for a later call on a list the player is already using, because the same branch rewrites the title and body from entry zero and moves the highlight there. I still have to confirm the route newer text takes, but it probably ends in this same method.

The second half of the problem is the appending. Both parsing branches build an AnnouncementStruct and add it unconditionally, so nothing compares a new piece with what the list holds. If newer text repeats the earlier announcements and adds one, which is a natural way to send an update, each repeated announcement ends up with two tabs that read the same. Only OnShow empties the list, so the repeats stay until the panel is shown again.

Take a list filled from "News^Hello&Patch^Notes", with the player on Patch at index 1, and then the text "News^Hello&Patch^Notes&Event^Soon". Under the present lines the list grows to five entries, News, Patch, News, Patch, Event, and the labels switch to News and Hello. Under the new lines the first two pieces are recognised, only Event is appended, the list has three entries, and index 1 is the one clicked and highlighted, so the player still sees Patch and Notes.

For the selection I keep the index in a new field, m_SelectedIndex, and set it in OnClickItemTab. That handler already receives the index, and the click made in code from the binding loop goes through it as well as the player's own click, so one assignment covers both. Storing an index is enough because entries are only ever appended between two openings; an entry never changes its position while the panel is up. OnShow sets the field back to zero beside the list's Clear, which keeps the opening behaviour as it is and prevents an old index from pointing past a shorter list.

For the repeats I considered matching on the title alone and replacing the body, which would also handle a corrected announcement. The parsing branch for pieces without '^' rules that out: all of them take the same localized AnnoncementTest title, so two different untitled announcements would collapse into one. I therefore require both title and content to be equal. A corrected body under an old title still gets its own tab, as it does now, and nothing is lost.

The alternative of emptying the list whenever newer text comes in is simpler, but it would drop earlier entries that the new text does not repeat, including the one OnShow may have seeded from its parameter. It would also make the stored index meaningless. A small helper, AddAnnounceEntry, keeps the check in one place and takes over the struct building that the two parsing branches duplicate. Its scan is linear, which is fine for a handful of announcements.

Some edges are worth stating. The comparison is exact, and pieces keep their surrounding whitespace, so the same announcement with an extra line break counts as a different one; I accept that rather than decide which whitespace matters. The check also applies while the panel is being filled on opening, so a text that contains the same entry twice, or repeats the seeded one, now gives one tab. When nothing new arrives, the loop still rebinds the slots and clicks the selected item again, which writes the same title and body. The comments about appending and about the first entry need to follow the new behaviour.

The panel is registered under "service_bulletins_panel" and a test already opens it by that name, and neither is affected. A test should select the second entry, feed text that repeats both entries and adds a third, and expect three tabs with the second still shown. It should also pin down that two untitled entries with different bodies both remain, and that reopening the panel starts on the first entry.

@@ -26,6 +26,12 @@
     private System.Collections.Generic.List<AnnouncementStruct> m_AnnounceStruList = new System.Collections.Generic.List<AnnouncementStruct>();
 
     /// <summary>
+    /// Index of the entry now shown, so that text arriving while the panel is open does not move
+    /// the reader to another tab. OnShow sets it back to the first entry.
+    /// </summary>
+    private int m_SelectedIndex = 0;
+
+    /// <summary>
     /// Makes the lottery-state request and the guide flag in OnQuitClicked happen only on the first
     /// close; OnRemove sets it back to true.
     /// </summary>
@@ -71,6 +77,7 @@
         }
 
         this.m_AnnounceStruList.Clear();
+        this.m_SelectedIndex = 0;
         System.Collections.Generic.List<string> strArray = new System.Collections.Generic.List<string>();
         // A leading entry is added only when showParam is a List<string> with the title at index 0
         // and the content at index 1. Anything else is ignored, and so are strings after the
@@ -117,7 +124,7 @@
     /// Entries are split on '&amp;', and each entry's title and body on '^'; blank entries are
     /// skipped. "News^Hello&amp;Patch" gives (News, Hello) plus an entry with the localized
     /// AnnoncementTest title and body "Patch". "A^b^c" keeps only "b" as the body. Parsed entries
-    /// are appended after whatever m_AnnounceStruList already holds.
+    /// are appended after whatever m_AnnounceStruList already holds, leaving out exact repeats.
     /// </summary>
     void ShowAnnouncement(string announceContent)
     {
@@ -140,19 +147,11 @@
             string[] titltArr = contentArr[i].Split('^');
             if (titltArr == null || titltArr.Length < 2)
             {
-                AnnouncementStruct announcementStruct = new AnnouncementStruct();
-                announcementStruct.m_Title = GalsaTix.StringManagerParser.instance().GetStaticStringVal("AnnoncementTest");
-                announcementStruct.m_Content = contentArr[i];
-
-                m_AnnounceStruList.Add(announcementStruct);
+                AddAnnounceEntry(GalsaTix.StringManagerParser.instance().GetStaticStringVal("AnnoncementTest"), contentArr[i]);
             }
             else
             {
-                AnnouncementStruct announcementStruct = new AnnouncementStruct();
-                announcementStruct.m_Title = titltArr[0];
-                announcementStruct.m_Content = titltArr[1];
-
-                m_AnnounceStruList.Add(announcementStruct);
+                AddAnnounceEntry(titltArr[0], titltArr[1]);
             }
         }
 
@@ -178,9 +177,9 @@
                 continue;
             tmpItem.SetItemData(m_AnnounceStruList[count], OnClickItemTab, count);
 
-            // Clicking the first entry in code fills the title and body labels from it and
-            // highlights its tab.
-            if (count == 0)
+            // Clicking the selected entry in code fills the title and body labels from it and
+            // highlights its tab. Right after OnShow that is the first entry.
+            if (count == m_SelectedIndex)
             {
                 tmpItem.OnClickAnnounceItem();
                 tmpItem.OnTab();
@@ -222,7 +221,28 @@
             }
         }
 
+        m_SelectedIndex = index;
         SetTabClick(index);
+    }
+
+    /// <summary>
+    /// Appends an entry unless one with the same title and the same content is already listed.
+    /// An equal title alone is not a repeat, since all untitled entries share one title.
+    /// </summary>
+    void AddAnnounceEntry(string title, string content)
+    {
+        for (int i = 0; i < m_AnnounceStruList.Count; ++i)
+        {
+            AnnouncementStruct listed = m_AnnounceStruList[i];
+            if (listed != null && listed.m_Title == title && listed.m_Content == content)
+                return;
+        }
+
+        AnnouncementStruct announcementStruct = new AnnouncementStruct();
+        announcementStruct.m_Title = title;
+        announcementStruct.m_Content = content;
+
+        m_AnnounceStruList.Add(announcementStruct);
     }
 
 	void OnQuitClicked()
